A draft-prep row trusts whatever hook it is given. If the hook arrives without an id, the row still says it should be shown and still looks up progress for a task that cannot be identified. If a hook earns no points, the row still advertises a gain of zero, or of a negative number.

A row whose hook has no id should report that it should not be shown, and should carry no text, completion count or highlight if it appears anyway. A reward of zero or less should give no points text. Rows with complete hooks, and rows with no hook yet, must behave as they do now.

The row is careful about one kind of bad input and careless about the next. SetData ignores a null hook and keeps the previous one, and Refresh does nothing while m_draftHook is null. A hook that exists but has no id passes both checks. ShouldShow returns true whatever the row holds, so the base class has no way to say that its data is unusable.

The id is what the whole row hangs on. Refresh hands it straight to GetDraftHookFullCyclesComplete, and the instruction text and the reward are looked up by it too. With an empty id, each of those lookups asks about a task that does not exist. I don't know exactly what DraftManager or the localisation call gives back for such a key. It is probably a zero or some fallback text, and a null id may be worse, but none of those outcomes makes a useful row.

The second gap is the reward. The number from GetDraftPointRewardByHookId goes directly into the DraftPrep_PlusPoints text with no check on its value. A reward of 0 therefore becomes a promise of zero points, and a negative one puts a negative number into a phrase meant for a gain. Both are the same fault as the missing id: incomplete hook data turned into text that tells the player nothing.

For the missing id, the tempting shortcut is to treat it like null in SetData and keep the previous hook. I don't want that. A row that already has a hook would go on showing the old task in the place of the new one, and a fresh row would keep whatever text its labels started with. Storing the hook and recognising it as unusable is more honest, because ShouldShow can then answer correctly and Refresh can empty the row.

So one small private check, HookHasNoId, answers the question for both places. It is true only when a hook is present and its id is null or empty. The null part matters: a row that has not been given a hook yet must still return true from ShouldShow, since the screen may well ask before it calls SetData. I keep to null or empty and don't try to judge whether an id looks right, because an unknown but present id is a matter for DraftManager.

ShouldShow alone isn't enough. The Facebook and league standing rows override it with their own rules, so a row of those kinds may still appear with an id-less hook. That is why Refresh also has to deal with the case, by calling ClearRow and returning before any lookup is made. The league standing row calls base.Refresh and so gets this for free, although anything it writes to the labels afterwards is its own business. The scouting row also overrides Refresh, and I still have to check that it goes through the base version.

How ClearRow empties things needs some care, because a row can be given a good hook later. Refresh sets the highlight's active state on every redraw, so switching it off is safe, and the same goes for the completed count. The instruction and points labels are different: Refresh only writes to them and never activates them. If I deactivated those, a later valid hook would fill in labels that stay invisible. Activating them in Refresh instead could override a prefab or subclass that hides one on purpose. Setting their text to string.Empty avoids both problems, since the next Refresh simply writes over it.

The points label follows the same idea. When the reward is above zero the localised text is built exactly as now, and otherwise the text is empty. The colour line below it stays as it is, because the colour of an empty label has no effect.

Two examples show the difference. Take a hook whose id is "": today ShouldShow gives true and Refresh asks for the completed cycles of "", while afterwards ShouldShow gives false and Refresh blanks the two texts, turns off the count and the highlight, and asks DraftManager nothing. Take a valid hook with a reward of 0: today the label gets the DraftPrep_PlusPoints text with number 0, and afterwards it is empty. With a reward of 25 the label gets the same text with number 25 both before and after.

A test should pin down the boundaries more than the ordinary case. ShouldShow must be true with no hook and with a normal id, and false with a null or empty id. Rewards of 1, 0 and -1 should give text, nothing and nothing. The most valuable case is a sequence: a completed hook, then one without an id, then the completed one again, checking that the highlight and both texts disappear and come back.

@@ -80,14 +80,27 @@
         
     }
     
+    /// <summary>
+    /// False only when the row holds a hook without an id. A row that has no hook yet may be shown.
+    /// </summary>
     public virtual bool ShouldShow()
     {
-        return true;
+        return !HookHasNoId();
+    }
+
+    /// <summary>
+    /// The id is the key for the progress, the reward and the instruction text, so a hook without
+    /// one cannot be drawn.
+    /// </summary>
+    private bool HookHasNoId()
+    {
+        return m_draftHook != null && string.IsNullOrEmpty(m_draftHook.id);
     }
     
     public virtual void SetData(ProtoDraftHook data)
     {
-        // A null hook is ignored and the previous one is kept.
+        // A null hook is ignored and the previous one is kept. A hook without an id does replace the
+        // previous one, so that the row does not go on showing a task it no longer stands for.
         if (data != null)
         {
             m_draftHook = data;
@@ -102,6 +115,13 @@
     {
         if (m_draftHook != null)
         {
+            if (HookHasNoId())
+            {
+                // Nothing can be looked up for this hook, so the manager is not asked about it.
+                ClearRow();
+                return;
+            }
+
             bool hasBeenCompletedBefore = false;
             int fullCyclesCompleted = DraftManager.Instance.GetDraftHookFullCyclesComplete(m_draftHook.id);
 
@@ -129,7 +149,15 @@
             if (labelPointsGained != null)
             {
                 int reward = DraftManager.Instance.GetDraftPointRewardByHookId(m_draftHook.id);
-                labelPointsGained.text = Wellezo.Zdk.ZLocalization.ZLoc.T2("NFLScreen", "DraftPrep_PlusPoints", "number", reward);
+                if (reward > 0)
+                {
+                    labelPointsGained.text = Wellezo.Zdk.ZLocalization.ZLoc.T2("NFLScreen", "DraftPrep_PlusPoints", "number", reward);
+                }
+                else
+                {
+                    // The text announces a gain, so it is left out when there is none.
+                    labelPointsGained.text = string.Empty;
+                }
                 labelPointsGained.color = hasBeenCompletedBefore ? draft_hook_yellow : draft_hook_gray;
             }
 
@@ -140,4 +168,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Empties the row when its hook cannot be drawn. A later Refresh with a valid hook fills it again.
+    /// </summary>
+    private void ClearRow()
+    {
+        // Refresh never activates these two labels, so they are blanked and not deactivated.
+        if (labelBigInstructions != null)
+        {
+            labelBigInstructions.text = string.Empty;
+        }
+
+        if (labelPointsGained != null)
+        {
+            labelPointsGained.text = string.Empty;
+        }
+
+        // Refresh sets the active state of the count and the highlight on every redraw.
+        if (labelCompletedAmount != null)
+        {
+            labelCompletedAmount.gameObject.SetActive(false);
+        }
+
+        if (highlightSprite != null)
+        {
+            highlightSprite.gameObject.SetActive(false);
+        }
+    }
 }
